The Facebook login context always requests the same fixed set of profile fields (email, first name, gender, last name) and only the email permission. Nothing else can be requested without editing the context itself, so a screen that needs another profile field or permission has no way to ask for it. The context should let whoever creates it ask for additional fields and permissions while always keeping the current defaults. Creating it with no arguments must behave exactly as it does today, and callers should be able to see what will be requested.

Today `Login` passes two inline string arrays straight into `CrossFacebookClient.Current.RequestUserDataAsync`. The fields are "email", "first_name", "gender", "last_name" and the only permission is "email". The arrays are built on every call and nothing outside the method can touch them. So any extra field or permission means editing this class, and every user of it then gets the change whether it wants it or not.

I want the context to take extra fields and extra permissions when it is constructed. These extras are added on top of the defaults and never replace them. This matters because the rest of the class depends on the defaults. `SocialId`, `FirstName`, `LastName` and `Email` read a `FacebookUser` deserialized from `FbResponse.Data`, and `CreateClientModel` builds `UserName` from the Facebook email. If a caller could drop "email" or "first_name", those properties would quietly become null. Merging extras into fixed defaults avoids that.

The code itself suggests two other approaches. One is to add parameters to `Login`. But `Login` is the `ILoginContext` method, and its only argument is a `UserLoginInfo` that belongs to the interface. Changing its signature would leak a Facebook-specific concern into the interface. The other is a settable public array. That would let the request set change between calls and would invite callers to mutate a shared array. Constructor arguments fit best: the login manager already creates the context with `new FacebookLoginContext()`, and the request set is really part of how the context is configured.

The parameterless constructor must keep working unchanged. It will chain to the new constructor with nulls. The defaults move into two `static readonly` arrays whose contents match the current inline arrays exactly, in the same order. For `new FacebookLoginContext()`, `Login` therefore still sends the fields email, first_name, gender, last_name and the permission email, just as it does now. The merge keeps the defaults first and then appends the extras. Null, empty or whitespace entries are skipped, surrounding spaces are trimmed, and duplicates are removed with an ordinal comparison, so repeating "email" in the extras sends nothing twice. This needs `System.Linq`, so that import is added.

Some examples. `new FacebookLoginContext(new[] { "birthday", " email ", null }, new[] { "user_birthday" })` ends up requesting the fields email, first_name, gender, last_name, birthday and the permissions email, user_birthday. Under the present lines there is no way to express this at all. `new FacebookLoginContext(null, null)` behaves exactly like the parameterless one.

I also want callers to be able to check what will be requested, so I expose `RequestedFields` and `RequestedPermissions`. Each returns a copy, so callers cannot change the arrays the context sends. The instance arrays are `readonly` and are passed directly to the plugin. The plugin probably does not modify its inputs, but that is worth checking.

One limitation belongs in the documentation rather than in the code. Extra fields come back inside the JSON in `FbResponse.Data`, but `FacebookUser` probably only maps the properties it already declares. So extra fields are available through `FbResponse` and not through the typed profile properties. That is acceptable for this change. The header comment currently says Login asks for a fixed set of fields, and it needs to be reworded so it stays true. The existing behaviour stays as it is: a non-completed response still leaves an earlier `_fbUser` in place.

Tests should check four things. The parameterless context requests exactly the four default fields and the one default permission, in their current order. Extras are appended after the defaults, with duplicates and blanks removed. Changing the array returned by `RequestedFields` has no effect on a later `Login`. Passing null for either argument is the same as passing no extras.

@@ -1,10 +1,12 @@
 /*
- * Implements ILoginContext through the Facebook client plugin. Login asks for the email, first
- * name, gender and last name fields with the email permission. Only on a Completed status does it
- * parse the returned JSON into a FacebookUser. The profile properties read that parsed user, while
- * IsCompleted reflects the stored response's status.
+ * Implements ILoginContext through the Facebook client plugin. Login always asks for the email,
+ * first name, gender and last name fields with the email permission, plus any extra fields and
+ * permissions given to the constructor. Only on a Completed status does it parse the returned
+ * JSON into a FacebookUser; extra fields are only available through FbResponse.Data. The profile
+ * properties read that parsed user, while IsCompleted reflects the stored response's status.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Belvevel.Models;
 using Belvevel.Models.Security;
@@ -15,6 +17,11 @@
 {
     public class FacebookLoginContext : ILoginContext
     {
+        private static readonly string[] DefaultFields = new string[] { "email", "first_name", "gender", "last_name" };
+        private static readonly string[] DefaultPermissions = new string[] { "email" };
+
+        private readonly string[] _fields;
+        private readonly string[] _permissions;
         private FacebookUser _fbUser;
 
         public FacebookResponse<string> FbResponse { get; protected set; }
@@ -26,9 +33,43 @@
         public string Email => _fbUser?.Email;
         public bool IsCompleted => FbResponse != null && FbResponse.Status == FacebookActionStatus.Completed;
 
+        /// <summary>
+        /// The profile fields and permissions requested on Login. Each call returns a copy.
+        /// </summary>
+        public string[] RequestedFields => _fields.ToArray();
+        public string[] RequestedPermissions => _permissions.ToArray();
+
+        public FacebookLoginContext()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Requests the given fields and permissions in addition to the defaults. Null or blank
+        /// entries are ignored, entries are trimmed and duplicates are requested only once.
+        /// </summary>
+        public FacebookLoginContext(string[] extraFields, string[] extraPermissions)
+        {
+            _fields = Merge(DefaultFields, extraFields);
+            _permissions = Merge(DefaultPermissions, extraPermissions);
+        }
+
+        private static string[] Merge(string[] defaults, string[] extra)
+        {
+            if (extra == null)
+            {
+                return defaults.ToArray();
+            }
+
+            return defaults
+                .Concat(extra.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim()))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public async Task Login(UserLoginInfo loginInfo = null)
         {
-            FbResponse = await CrossFacebookClient.Current.RequestUserDataAsync(new string[] { "email", "first_name", "gender", "last_name" }, new string[] { "email" });
+            FbResponse = await CrossFacebookClient.Current.RequestUserDataAsync(_fields, _permissions);
 
             // A request that does not complete leaves any previously parsed user in place, since
             // _fbUser is not reset here.
